When a document is rescaled, the rules for what a line height or a font size becomes are written out twice: once for paragraphs and their inlines, and again for lists. The copies agree today, but nothing holds them together. Someone who adjusts the rounding or the default-size check for one kind of block can easily leave the other behind, and bulleted text would then drift from the paragraphs around it.

Each rule should be stated in one place and apply to both kinds of block. Every size and line height that scaling produces today must stay exactly the same.

The walk over the blocks mixes two concerns: finding the elements to scale, and deciding what their new values are. The second part is spelled out separately in the Paragraph branch and in the List branch. For line height, both test whether TextFontModel.LineHeight is above zero, multiply that by scale if so, and otherwise multiply the element's own line height. For font size, both compare with rtb.FontSize, substitute the model size on a match, multiply by scale and round up with Math.Ceiling.

So there are really two rules and four copies. The names differ slightly, inlineSize in one branch and listSize in the other, which makes it harder to see at a glance that the arithmetic is identical. The explanation and the worked example sit only on the inline copy, while the list copy has to refer back to it in a comment. Anyone changing the rounding has to know that the second copy exists.

I want one small method per rule, each taking the current value and the scale and returning the new value. The branches then only say which property is being set. Paragraph and List both inherit LineHeight from Block, so I could also assign it once through current, ahead of the type checks. That would be wrong here: it would reach block kinds that are neither Paragraph nor List, and neither branch touches those now. Keeping the assignment inside each branch leaves the set of affected blocks alone.

I also considered a single method that takes an element and sets both properties. It does not fit, because a paragraph's line height belongs to the paragraph while the font sizes belong to its inlines, whereas a list carries both itself. Inline and Block do share TextElement, but passing plain doubles is simpler and leaves the reads and writes where the reader expects them.

Take a box size of 12, a model size of 16 and a scale of 1.5. An inline at 12 matches the default, so the present lines compute 16 times 1.5 and store 24; one at 13 keeps its size, gives 19.5 and is rounded up to 20. A list at 12 or 13 gets the same 24 or 20 from its own copy. With the shared method the comparison, the multiplication and the ceiling are the same operations in the same order, so all four results are unchanged.

Line height has one case that deserves care. An element with no explicit line height reports NaN in WPF. When the model's line height is 0, the present lines multiply NaN by scale and write NaN back, which still means automatic. Choosing the base value first and multiplying afterwards gives NaN too. With a model line height of 20 and scale 1.5, both forms give 30 whatever the element had before. The line height is not rounded in either form, and I keep that difference from font size.

Order matters in the list branch. The list's font size is set before its items are visited, and FontSize is an inherited property, so unstyled text inside an item probably sees the already scaled size rather than the box default. That may deserve its own decision, but it would change results, so I leave the order as it is. The new methods read TextFontModel without a null check, just as the branches do now, so they ask nothing new of whoever starts the walk.

The worked example moves to the font size method, where it describes both uses, and the summary of the walk should point to the two rules. A test should pin an inline and a list at 12 and at 13 with the values above, a paragraph and a list with a model line height of 20, and both with a model line height of 0, once with an explicit height and once with NaN. Those checks should pass equally before and after, which is the point of the exercise.

@@ -244,6 +244,7 @@
         /// <summary>
         /// Walks the sibling blocks through NextBlock and recurses into each list item's blocks.
         /// Blocks that are neither Paragraph nor List are skipped along with their children.
+        /// The new values come from ScaleLineHeight and ScaleFontSize for both kinds of block.
         /// </summary>
         private void ParseBlocks(Block current, double scale)
         {
@@ -252,44 +253,19 @@
                 if (current is Paragraph)
                 {
                     Paragraph paragraph = current as Paragraph;
-                    // A positive model line height replaces the current one, scaled. Otherwise the
-                    // existing line height is multiplied by scale.
-                    if (this.TextFontModel.LineHeight > 0)
-                    {
-                        paragraph.LineHeight = this.TextFontModel.LineHeight * scale;
-                    }
-                    else
-                    {
-                        paragraph.LineHeight = paragraph.LineHeight * scale;
-                    }
+                    paragraph.LineHeight = ScaleLineHeight(paragraph.LineHeight, scale);
                     foreach (Inline inline in paragraph.Inlines)
                     {
-                        double newSize = this.TextFontModel.FontSize;
-                        // An inline at the box's default size counts as unstyled and takes the
-                        // model size; any other keeps its own size. The result is rounded up.
-                        // Example: with box size 12, model 16 and scale 1.5, an inline at 12
-                        // becomes 24 and one at 13 becomes ceil(19.5) = 20.
-                        double inlineSize = inline.FontSize == this.rtb.FontSize ? newSize : inline.FontSize;
-                        inline.FontSize = Math.Ceiling(inlineSize * scale);
+                        inline.FontSize = ScaleFontSize(inline.FontSize, scale);
                     }
                 }
                 else if (current is System.Windows.Documents.List)
                 {
                     System.Windows.Documents.List list = current as System.Windows.Documents.List;
-                    if (this.TextFontModel.LineHeight > 0)
-                    {
-                        list.LineHeight = this.TextFontModel.LineHeight * scale;
-                    }
-                    else
-                    {
-                        list.LineHeight = list.LineHeight * scale;
-                    }
-
+                    list.LineHeight = ScaleLineHeight(list.LineHeight, scale);
                     // The list's own font size follows the same default-size rule as paragraph
                     // inlines.
-                    double newSize = this.TextFontModel.FontSize;
-                    double listSize = list.FontSize == this.rtb.FontSize ? newSize : list.FontSize;
-                    list.FontSize = Math.Ceiling(listSize * scale);
+                    list.FontSize = ScaleFontSize(list.FontSize, scale);
 
                     foreach (ListItem item in list.ListItems)
                     {
@@ -303,6 +279,27 @@
             }
         }
 
+
+        /// <summary>
+        /// A positive model line height replaces the current one, scaled. Otherwise the current
+        /// line height is multiplied by scale.
+        /// </summary>
+        private double ScaleLineHeight(double lineHeight, double scale)
+        {
+            double baseHeight = this.TextFontModel.LineHeight > 0 ? this.TextFontModel.LineHeight : lineHeight;
+            return baseHeight * scale;
+        }
+
+        /// <summary>
+        /// A size equal to the box's default counts as unstyled and takes the model size; any
+        /// other size is kept. The result is rounded up. Example: with box size 12, model 16 and
+        /// scale 1.5, a size of 12 becomes 24 and one of 13 becomes ceil(19.5) = 20.
+        /// </summary>
+        private double ScaleFontSize(double fontSize, double scale)
+        {
+            double baseSize = fontSize == this.rtb.FontSize ? this.TextFontModel.FontSize : fontSize;
+            return Math.Ceiling(baseSize * scale);
+        }
 
         public void SetText(RichTextBox richTextBox, bool isClone = false)
         {
